Let background gradients be picked by everyday colour names. Today a gradient is recognised only by its exact preset id, so asking for "blue", "black" or "grey" silently gives aurora, which is nothing like what was asked for. Orange, blue, green, purple, violet, navy, gray, grey, pink and black should each lead to the preset that fits, in any letter case. Whatever name was used, the preset that comes back must still report its own id, so normalised settings keep canonical ids. Existing ids, preset order and the aurora fallback for unknown names stay as they are.

The lookup in BackgroundGradientPresets.Find knows one key per preset. If the string it receives has between 1 and MaximumIdLength characters, it walks All and compares item.Id with the argument under OrdinalIgnoreCase. If nothing matches, the null from FirstOrDefault turns into Default, which is All[0]. The fallback is deliberate and documented, because callers must never get null. The cost is that a perfectly sensible request ends up in the same bucket as garbage.

That matters because the ids are mood words rather than colour words. Someone writing a setting by hand can easily think of "blue", "grey" or "black", and the table has presets that plainly fit: ocean runs from 0x00C6FF to 0x0047AB, slate from 0x2B3340 to 0x596677, mono from 0x3A3A3A to 0x0A0A0A. None of those words is an id, so each of them yields aurora with no sign that the name was not understood.

Two inputs make the difference concrete. With the present lines, Find("gray") passes the length check, matches no Id, and returns aurora. With the new lines the id search still comes back empty, the alias search then reaches slate, whose aliases are "gray" and "grey", and the slate preset is returned with Id equal to "slate". Find("OCEAN") returns ocean in both cases, because the id comparison runs first and is the same comparison as before.

I want the extra names to live on the preset itself, as an optional last parameter of BackgroundGradientPreset. It defaults to null just as Glow does, so constructing a preset without it stays valid. The obvious alternative is a separate dictionary from colour name to id next to All, but then the table and the map can drift apart: renaming or dropping a preset would leave an entry pointing at nothing. Keeping the names beside the stops also lets a reader judge at a glance whether "navy" suits the colours it sits under.

Another route would be adding presets whose ids are the colour names. I reject that because All is more than a lookup source: the recording beautify code builds its list of gradients by selecting every Id from All, so duplicates would turn up there as extra choices with identical looks. Aliases leave All with the same ten entries in the same order, and the labels do not change either.

The order of the two searches deserves care. A single pass testing id or alias per item would let an alias on an early preset shadow a real id further down the table. No current alias collides with an id, but a later addition could, and a saved id must never start meaning something else. So Find asks for an id match across the whole table first and consults aliases only when that fails. Both steps go into small private helpers so that Find still reads as one chain ending in Default.

What callers read back is the other point to protect. The brand kit and the recording background both normalise a gradient id by taking Find(...).Id. Since Find returns the preset and not the name it was given, "blue" becomes "ocean" at that point, and the stored value stays one that the id search knows. No saved format has to learn about aliases. The only results that differ are for the ten new names, which used to give aurora and now give their own preset; that is the whole purpose of the change. I still have to check whether any settings path rejects unknown ids before it reaches Find, because an alias would be stopped there.

The edge cases mostly follow from what already exists. Null, empty and over-long strings are turned away by the same length pattern before either search runs. Aliases may be null on a preset, so the alias check has to treat that as no match instead of failing; peach is one such preset. Matching is on the whole string and ignores case only, so "dark blue" or a padded " blue " still falls back to aurora, as any unknown text does now. Loosening that would turn a lookup into guesswork, and I do not want it here.

Choosing the names is a matter of judgement, and I keep the list short. Each word goes to one preset only: orange to sunset, blue to ocean, green to mint, purple and violet to grape, navy to midnight, gray and grey to slate, pink to candy, black to mono. Both spellings of grey are there because either is a natural thing to type. I leave out words such as "red" or "dark" that could reasonably mean more than one entry.

A test should pin each alias to its expected Id, including one in mixed case such as "Grey". It should also check that every id in All still finds its own preset, that null, the empty string, a 65-character string and "none" still give Default, and that no alias repeats or equals any id, ignoring case. That last check is the useful one over time, since it catches a careless addition to the table that the search order would otherwise hide. The comment on Find and the description at the top need to mention aliases too, or they would describe an id-only lookup that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of named background gradient presets, each with an angle, a list of stops
- * and an optional glow, plus a lookup that falls back to the first preset. It also defines
- * immutable records that carry text found in a captured image as lines and words with pixel
- * bounds.
+ * and an optional glow and set of aliases, plus a lookup by id or alias that falls back to the
+ * first preset. It also defines immutable records that carry text found in a captured image as
+ * lines and words with pixel bounds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,12 +24,24 @@
     uint Rgb,
     byte Alpha);
 
+/// <summary>
+/// Aliases are everyday colour names that lead to the preset besides its Id. They are only for
+/// lookup: settings keep the Id, and null means the preset has no other name.
+/// </summary>
 internal sealed record BackgroundGradientPreset(
     string Id,
     string Label,
     float AngleDegrees,
     IReadOnlyList<BackgroundGradientStop> Stops,
-    BackgroundGradientGlow? Glow = null);
+    BackgroundGradientGlow? Glow = null,
+    IReadOnlyList<string>? Aliases = null)
+{
+    /// <summary>
+    /// Compares whole names without regard to case; a preset without aliases never matches.
+    /// </summary>
+    public bool HasAlias(string name) =>
+        Aliases is not null && Aliases.Contains(name, StringComparer.OrdinalIgnoreCase);
+}
 
 internal static class BackgroundGradientPresets
 {
@@ -45,38 +57,52 @@
             new(0.80f, 0.15f, 0.70f, 0x7CFFCB, 70)),
         new("sunset", "Sunset", 150,
             [new(0.0f, 0xFF512F), new(0.55f, 0xDD2476), new(1.0f, 0x4B1D6B)],
-            new(0.20f, 0.10f, 0.60f, 0xFFD27A, 80)),
+            new(0.20f, 0.10f, 0.60f, 0xFFD27A, 80),
+            Aliases: ["orange"]),
         new("ocean", "Ocean", 160,
-            [new(0.0f, 0x00C6FF), new(1.0f, 0x0047AB)]),
+            [new(0.0f, 0x00C6FF), new(1.0f, 0x0047AB)],
+            Aliases: ["blue"]),
         new("mint", "Mint", 135,
-            [new(0.0f, 0xD4FC79), new(1.0f, 0x2EC4B6)]),
+            [new(0.0f, 0xD4FC79), new(1.0f, 0x2EC4B6)],
+            Aliases: ["green"]),
         new("grape", "Grape", 135,
             [new(0.0f, 0x7F00FF), new(1.0f, 0xE100FF)],
-            new(0.85f, 0.90f, 0.60f, 0x2A004F, 90)),
+            new(0.85f, 0.90f, 0.60f, 0x2A004F, 90),
+            Aliases: ["purple", "violet"]),
         new("peach", "Peach", 120,
             [new(0.0f, 0xFFECD2), new(1.0f, 0xFCB69F)]),
         new("midnight", "Midnight", 170,
             [new(0.0f, 0x0B1026), new(0.6f, 0x1B2A5E), new(1.0f, 0x3A2A78)],
-            new(0.50f, 0.00f, 0.80f, 0x5B6CFF, 55)),
+            new(0.50f, 0.00f, 0.80f, 0x5B6CFF, 55),
+            Aliases: ["navy"]),
         new("slate", "Slate", 145,
-            [new(0.0f, 0x2B3340), new(1.0f, 0x596677)]),
+            [new(0.0f, 0x2B3340), new(1.0f, 0x596677)],
+            Aliases: ["gray", "grey"]),
         new("candy", "Candy", 125,
-            [new(0.0f, 0xFF9A9E), new(0.5f, 0xFAD0C4), new(1.0f, 0xA18CD1)]),
+            [new(0.0f, 0xFF9A9E), new(0.5f, 0xFAD0C4), new(1.0f, 0xA18CD1)],
+            Aliases: ["pink"]),
         new("mono", "Mono", 180,
-            [new(0.0f, 0x3A3A3A), new(1.0f, 0x0A0A0A)])
+            [new(0.0f, 0x3A3A3A), new(1.0f, 0x0A0A0A)],
+            Aliases: ["black"])
     ];
 
     public static BackgroundGradientPreset Default => All[0];
 
     /// <summary>
-    /// Null, empty or over-long ids and ids with no case-insensitive match all yield Default, so
-    /// callers never get null; for example "OCEAN" returns the ocean preset and "none" returns
-    /// aurora.
+    /// Looks for a preset id first and for an alias only when no id matches, ignoring case in both.
+    /// Null, empty or over-long names and names with no match all yield Default, so callers never
+    /// get null; for example "OCEAN" and "blue" return the ocean preset and "none" returns aurora.
     /// </summary>
     public static BackgroundGradientPreset Find(string? id) =>
         id is { Length: > 0 and <= MaximumIdLength }
-            ? All.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase)) ?? Default
+            ? FindById(id) ?? FindByAlias(id) ?? Default
             : Default;
+
+    private static BackgroundGradientPreset? FindById(string id) =>
+        All.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    private static BackgroundGradientPreset? FindByAlias(string name) =>
+        All.FirstOrDefault(item => item.HasAlias(name));
 }
 
 internal sealed record CapturedTextWord(string Text, ImagePixelRect Bounds);
